In the case dialog, the result can only be changed through the small "..." button, and there is no way back from a change. A user who replaces the result and regrets it has to rebuild it by hand or cancel the whole dialog, losing any edits to the values too. Emptying the result also means a trip through the expression editor.

Please let the user clear the result directly and return it to what it was when the dialog was filled. With focus in the result box, F2 should open the editor and Delete should clear. Double-clicking the box should open the editor too.

The result half of this dialog is a read-only text box with one "..." button docked beside it. The expression itself lives in _result, and the box only holds its display text. Two things write that pair today: the Value setter, which takes value.Result and value.ResultString, and the button's handler, which stores what the expression editor gives back and converts it for display.

The cause of the awkwardness is that the handler overwrites _result and nothing remembers what was there before. Once the expression editor is confirmed, the incoming expression is gone from the form. The only undo left is the dialog's own "Отмена" button, and that is far too coarse, because it throws away the work done on the case's values along with the result.

Take a case whose result displays as A + B. The user presses "...", confirms A, then sees that the first version was right. Under the present lines _result is the new expression, the box reads A, and A + B has to be entered again. With the new lines the form still holds the expression and the text it was given, so one press of "Вернуть" puts the same expression object back in _result and A + B back in the box, while the values grid is left alone.

The second example is clearing. With A + B in the box, pressing Delete does nothing today, since the box is read-only and nobody listens to its keys. Afterwards Delete, or the "Очистить" button, sets _result to Expression.Empty and blanks the box. That is exactly the state the form has before any Value is assigned, so I am not inventing a new kind of empty result; I am reusing the one the field already starts with.

I considered making the box editable, which would give clearing and undo almost for free. It would mean parsing display text back into an expression, with partial and invalid input to handle, and that is the expression editor's work. Keeping the box read-only and adding commands around it leaves a single route for composing an expression, which is the property worth protecting here.

I also considered a full undo history. The need is to get back to what the dialog opened with, and a stack of intermediate results would bring more state and harder questions about what each step means. One remembered pair, _initialResult and _initialResultText, is enough. Both start as empty, matching _result, so the form is consistent even if Value is never set.

I keep the text alongside the expression instead of converting again on restore. The Value setter already trusts value.ResultString for display, so restoring that same string guarantees the box shows what it showed at the start, and restoring needs no further conversion. Clearing likewise writes string.Empty directly rather than asking the converter how it renders an empty expression.

There are now four moments when the result changes: assignment through Value, confirmation in the expression editor, clearing and restoring. Each has to update the expression, the text and the enabled state of two buttons. Repeating that four times invites one of them to drift, so a small ShowResult method takes the expression, its text and whether it counts as changed, and becomes the only writer. In the editor path the conversion is now evaluated before _result is assigned, so if it were to throw, the expression and its text would still agree with each other.

"Очистить" is enabled only while the box has text, and "Вернуть" only after the result has been changed since Value was set. Both begin disabled because the form begins empty. Delete goes through the same method as the button, so it needs its own check for an empty box; without it, pressing Delete on an empty result would mark it as changed and light up "Вернуть" for nothing. I do not compare expressions to decide what counts as changed, because I would be relying on equality rules for Expression that I have not confirmed. The cost is that confirming the editor without altering anything also enables "Вернуть", which is harmless.

Focus needs a little care. A button that has just been clicked and then becomes disabled loses focus, and the framework moves it somewhere else. Moving focus to the result box before applying the change avoids that jump, and it leaves the user where F2 and Delete work. The Value setter must not do this, so the focus call belongs in the clear and restore paths and not in ShowResult.

For the keys I compare KeyData, not KeyCode, so only the plain keys trigger anything and Shift+Delete or Ctrl+Delete keep whatever meaning they have. Opening the editor from F2, from a double click and from the button should be the same action, so the body of the existing click handler becomes EditResult and the handlers call it. The early return when the user backs out of the expression editor stays where it is, so a cancelled edit touches neither the result nor the buttons.

On layout, controls added later to the group dock first. Adding the two new buttons after "..." therefore puts "Вернуть" at the far right, then "Очистить", with "..." still directly beside the box. The order of adding also gives a tab order that runs left to right. The box becomes 150 pixels narrower, which I accept in exchange for captions that explain themselves.

Callers do not have to change. The command provider creates the form, calls Init, sets AllowMultiOptions and Value, and returns Value at the end; none of those members changes its signature. Assigning Value also resets the point that "Вернуть" goes back to, so a form filled a second time would never restore the previous case's result. One thing still to be checked is that the expression editor does not modify in place the expression it is given. It probably returns a fresh one, but restoring depends on the remembered object staying intact.

A test should set Value with a non-empty result and check that only "Очистить" is enabled. It should then clear, expect Expression.Empty from Value along with an empty box, restore, and expect the original expression and text with "Вернуть" disabled again. With a stub expression editor it should also pin that a confirmed edit can be restored, that a cancelled one leaves both buttons as they were, and that Delete on an empty box changes nothing. Two comments say the result changes only through the expression editor or the Value setter; they stop being true, so I reword them as part of the same work.

@@ -2,8 +2,9 @@
  * Dialog that edits one case of a switch function: a grid of the case's values and one result
  * expression. The caller creates it, calls Init with the value type, the result type and the
  * entity type context, then sets Value, shows the dialog and reads Value back. The values grid is
- * edited inside ExpressGridCaseOptionsControl. The result is kept in _result and changes only
- * through the expression editor opened by the button beside the read-only result box.
+ * edited inside ExpressGridCaseOptionsControl. The result is kept in _result. The user changes it
+ * through the expression editor, clears it, or restores the one that came with Value; the result
+ * box itself is read-only.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         private readonly IExpressionConverter _expressionConverter;
         private readonly ExpressGridCaseOptionsControl _optionsControl;
         private readonly TextBox _resultEdit;
+        private readonly Button _clearResultButton;
+        private readonly Button _restoreResultButton;
         /// <summary>
         /// Set by Init and read by both halves of Value and by the result editor, so Init has to
         /// run before Value is set.
@@ -37,6 +40,12 @@
         /// if Value was never set.
         /// </summary>
         private Expression _result = Expression.Empty;
+        /// <summary>
+        /// The result and its display text as they were last set through Value; the restore button
+        /// goes back to them.
+        /// </summary>
+        private Expression _initialResult = Expression.Empty;
+        private string _initialResultText = string.Empty;
 
         public CaseFunctionEditorForm(
             IExpressionEditorFactory expressionEditorFactory,
@@ -53,14 +62,23 @@
             var optionsGroup = new GroupBox { Text = "Значения", Dock = DockStyle.Fill };
             optionsGroup.Controls.Add(_optionsControl);
 
-            // Read-only, so its text changes only through the Value setter or after the result
-            // editor returns a new expression.
+            // Read-only, so its text changes only through ShowResult, together with _result.
             _resultEdit = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
+            _resultEdit.DoubleClick += resultEdit_DoubleClick;
+            _resultEdit.KeyDown += resultEdit_KeyDown;
             var resultEditButton = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
             resultEditButton.Click += resultEditButton_Click;
+            // Both are disabled at first: there is nothing to clear or restore until a result appears.
+            _clearResultButton = new Button { Text = "Очистить", Dock = DockStyle.Right, Width = 75, Enabled = false };
+            _clearResultButton.Click += clearResultButton_Click;
+            _restoreResultButton = new Button { Text = "Вернуть", Dock = DockStyle.Right, Width = 75, Enabled = false };
+            _restoreResultButton.Click += restoreResultButton_Click;
             var resultGroup = new GroupBox { Text = "Результат", Dock = DockStyle.Bottom, Height = 50 };
+            // Controls added later are docked first, so the last button is the rightmost one.
             resultGroup.Controls.Add(_resultEdit);
             resultGroup.Controls.Add(resultEditButton);
+            resultGroup.Controls.Add(_clearResultButton);
+            resultGroup.Controls.Add(_restoreResultButton);
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
@@ -117,12 +135,75 @@
                 // Each option is wrapped with _entityTypes as it is at this moment, which is one
                 // reason Init comes first.
                 _optionsControl.DataSource = value.Options.Select(it => new CaseOptionView(it, _entityTypes, _expressionConverter)).ToList();
-                _result = value.Result;
-                _resultEdit.Text = value.ResultString;
+                _initialResult = value.Result;
+                _initialResultText = value.ResultString;
+                ShowResult(_initialResult, _initialResultText, false);
             }
         }
 
         private void resultEditButton_Click(object sender, EventArgs e)
+        {
+            EditResult();
+        }
+
+        private void resultEdit_DoubleClick(object sender, EventArgs e)
+        {
+            EditResult();
+        }
+
+        private void resultEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are handled here.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    EditResult();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    ClearResult();
+                    break;
+            }
+        }
+
+        private void clearResultButton_Click(object sender, EventArgs e)
+        {
+            ClearResult();
+        }
+
+        private void restoreResultButton_Click(object sender, EventArgs e)
+        {
+            // The button is about to be disabled, so the focus leaves it first.
+            _resultEdit.Focus();
+            ShowResult(_initialResult, _initialResultText, false);
+        }
+
+        private void ClearResult()
+        {
+            // Delete can be pressed in an empty box; that must not count as a change.
+            if (_resultEdit.TextLength == 0)
+            {
+                return;
+            }
+
+            _resultEdit.Focus();
+            ShowResult(Expression.Empty, string.Empty, true);
+        }
+
+        /// <summary>
+        /// The only place that changes the result: keeps the expression, its text and the state of
+        /// the buttons in step.
+        /// </summary>
+        private void ShowResult(Expression result, string displayText, bool isChanged)
+        {
+            _result = result;
+            _resultEdit.Text = displayText;
+            _clearResultButton.Enabled = _resultEdit.TextLength > 0;
+            _restoreResultButton.Enabled = isChanged;
+        }
+
+        private void EditResult()
         {
             // The editor is made for the current entity context and disposed when the block ends,
             // whether or not the user confirms.
@@ -139,10 +220,10 @@
                     return;
                 }
 
-                _result = expressionEditor.GetExpression();
+                var newResult = expressionEditor.GetExpression();
                 // The box shows the display form of the new expression, converted in the same
                 // entity context.
-                _resultEdit.Text = _expressionConverter.ExpressionSystemToDisplay(_result, _entityTypes);
+                ShowResult(newResult, _expressionConverter.ExpressionSystemToDisplay(newResult, _entityTypes), true);
             }
         }
     }
